The designer host prints every public property of XamDataTree in its property grid. Most of them are inherited from the WPF base classes and the design assembly says nothing about them, so they print with category and editor "(none)". The few properties the design assembly actually describes get buried. I want a `/listed` command-line switch that limits the grid to properties the attribute table gives a category or an editor. The grid should also end with a count of how many properties the design assembly covers. Without the switch, the grid should list everything as it does now.

Today the program takes no arguments. `Main` is declared with an empty parameter list, so anything typed after the program name is ignored.

The property grid section writes a header, then loops over `control.GetProperties()`. For each property it asks the attribute table for a `CategoryAttribute` and an `EditorAttribute` by member name and prints one line, substituting "(none)" when nothing comes back. The comment in that loop already says properties the table does not list print as "(none)". For a control that derives from the WPF `Control` hierarchy, that is probably most of them. The output answers "what does the design assembly contribute" only after the reader picks out the handful of lines that are not "(none)" twice.

The smallest change that fits the program's job is a switch that filters those lines, plus a count of covered properties. The count is cheap because both attributes are already fetched.

I will give `Main` a `string[] args` parameter, which is a legal entry-point signature. I will scan the arguments for `/listed`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, so `/LISTED` also works. Any other argument is reported as "Unknown argument ignored: …" and the run continues. Aborting would be a surprise for a tool that silently accepted anything before, while saying nothing would hide a typo such as `/list`.

I considered filtering inside the table lookup, or asking the table which members it knows about. The loop already holds `category` and `editor`, though, so the natural test is "both are null". A property counts as listed if either attribute is present. A property with a category but no editor is still something the design assembly says about it, and it keeps printing "(none)" for the missing half. Under `/listed`, an unlisted property is skipped with `continue` before the `Console.WriteLine`. Without the switch, the same line is printed as before.

After the loop, a summary line "  N of M properties listed by the design assembly." is printed in both modes. M is the length of the array returned by `control.GetProperties()`. I keep that array in a local so the count and the loop use the same set. This matters because `GetProperties` can return entries with the same name, for instance a property hidden with `new` in a derived class. Those count once each in M, just as they print once each in the full grid.

The summary is the one visible difference in the default run, and the task names it. The grid header gains " (listed properties only)" under the switch, so a saved output shows which mode produced it.

One comment becomes partly false and needs mending. The loop comment must also say that unlisted properties are left out under `/listed`. The file's opening comment should mention the switch, since that is where someone reading the program learns how to run it.

Take a property the table does not list, probably something inherited such as `Tag`. Today it prints "  Tag, category (none), editor (none)". After the change it prints the same without arguments and is absent with `/listed`. A property the table gives only a category prints the same line in both modes and adds one to N.

A test should check three things. Running with no arguments yields the current lines plus the final count. Running with `/listed` yields exactly N property lines with no line reading "category (none), editor (none)". An unknown argument produces the ignore message without stopping the feature listing.

@@ -1,6 +1,8 @@
 // The designer's part, and no more: the Visual Studio XAML designer that loads this design assembly
 // is not to be had, so this program loads it as the designer does, places a XamDataTree and shows
 // what the assembly gives it.
+// Run it with /listed to have the property grid show only the properties the attribute table gives a
+// category or an editor; without it every public property of the control is shown.
 using System;
 using System.ComponentModel;
 using System.Linq;
@@ -16,8 +18,22 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // /listed limits the property grid to the properties the design assembly describes.
+            bool listedOnly = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/listed", StringComparison.OrdinalIgnoreCase))
+                {
+                    listedOnly = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument ignored: " + arg);
+                }
+            }
+
             // The design assembly is loaded by name, so it must be resolvable from this program's
             // folder; Load throws if it is not.
             Assembly design = Assembly.Load("InfragisticsWPF4.Controls.Menus.XamDataTree.v19.1.Design");
@@ -56,14 +72,26 @@
                 }
             }
 
-            Console.WriteLine("Property grid of " + control.Name + ":");
-            foreach (PropertyInfo property in control.GetProperties())
+            Console.WriteLine("Property grid of " + control.Name + (listedOnly ? " (listed properties only)" : "") + ":");
+            PropertyInfo[] properties = control.GetProperties();
+            int listed = 0;
+            foreach (PropertyInfo property in properties)
             {
-                // Lookup is by member name, so properties the table does not list print as (none).
+                // Lookup is by member name, so properties the table does not list print as (none),
+                // or are left out under /listed.
                 CategoryAttribute category = table.GetCustomAttributes(control, property.Name).OfType<CategoryAttribute>().FirstOrDefault();
                 EditorAttribute editor = table.GetCustomAttributes(control, property.Name).OfType<EditorAttribute>().FirstOrDefault();
+                if (category != null || editor != null)
+                {
+                    listed++;
+                }
+                else if (listedOnly)
+                {
+                    continue;
+                }
                 Console.WriteLine("  " + property.Name + ", category " + (category != null ? category.Category : "(none)") + ", editor " + (editor != null ? editor.EditorTypeName : "(none)"));
             }
+            Console.WriteLine("  " + listed + " of " + properties.Length + " properties listed by the design assembly.");
 
             Console.WriteLine("Press Enter to close the designer.");
             Console.ReadLine();
